Echoes of Death always answers an execution with exactly one echo wave, and its description is hard-wired to say so. Designers can tune bounces per level, but not how many echoes a level fires. We want that number configurable per level, with the skill text showing the real value. The first echo must keep flying along the hero's aim at full damage. Any extra ones should fan out to its sides, never backwards, at a tunable angle and reduced damage. With untouched settings the skill must play and read as it does today.

The only per-level number a designer can tune here is the bounce table, `bounceCounts`, with 2, 3 and 5. The number of echoes is not a setting at all. It shows up in two unrelated forms: as a literal 1 passed to `string.Format` for placeholder {0}, and as the single `GetObject` call that follows the angle calculation.

The literal 1 is the more telling of the two. The description text already has a slot for that number, and the code fills it with a constant. Somebody probably meant the echo count to vary one day. If I changed only the firing side, the card would go on claiming 1 while the hero fired three, so both have to read the same source.

I therefore want a table shaped like the bounce table, indexed by level, and one method, `GetWaveCount`, that both the text and the firing code call. The table starts as 1, 1, 1. That matters for balance: nothing about the skill changes until a designer raises an entry. Prefabs saved before the field exists pick up the field initializer, so they also get one echo per level.

The next question is how several echoes share the aim. The obvious fan is symmetric about the aim line, but it behaves badly for even counts: with two echoes at 15 degrees, they leave at plus and minus 7.5 and nothing goes where the hero points. Going from one echo to two would then make the skill miss a target straight ahead. I prefer that index 0 always keeps the aim line, with later ones alternating left and right. The price is a lopsided fan for even counts, which I accept.

The alternation is small arithmetic. The step number is (index + 1) / 2 in integer division, so indices 1 and 2 share step 1, and 3 and 4 share step 2. Odd indices go to the positive side, even ones to the negative side. Index 0 gives step 0, so its offset is zero without a special case.

A wide angle with many echoes could wrap around and shoot behind the hero, or stack two echoes on the same heading. I cap the outermost echo at 90 degrees from the aim by shrinking the step angle when needed. The outermost step for a given count is count / 2, which is 1 for two or three echoes and 2 for four or five. The cap is a constant, since it describes what a fan may sensibly be and is not a balance knob. A count of one has outermost step 0, so that case must leave before the division.

Damage today is `chopDamage` times 1.5, cast to int. Giving every extra echo the full amount would make the count a plain damage multiplier against anything close, where all of them can land. So the extra echoes take a separate rate, starting at one half and limited in the inspector to the range 0 to 1. The first echo passes a rate of 1, and multiplying by 1 leaves its value exactly as it is. The rate goes inside the existing cast, so truncation happens once.

Take level 2 with `chopDamage` at 15, the aim pointing right, and a count table of 1, 2, 3. The present lines compute an angle of 0 and launch one projectile with 22 damage, since 22.5 truncates, and placeholder {0} receives 1. The new lines launch three: one at 0 degrees with 22, one at 15 and one at minus 15, each of those with 11 because 11.25 truncates. Placeholder {0} receives 3, and {1} still receives 5.

With the default tables the same shot gives one projectile at 0 degrees with 22 damage, and the text gets 1 and 5, just as now. At the other extreme, fifteen echoes at a 15 degree step would need seven steps and reach 105 degrees. The cap narrows the step to about 12.86, so the outermost pair sits at plus and minus 90.

For the structure, I keep the aim calculation in `FireEchoWave` and move the spawning of a single projectile into its own method, which takes the position, the angle and the damage rate. The aim is then worked out once per execution and every echo in the volley shares it. Wrapping the whole existing body in a loop would recompute the aim needlessly and push the projectile setup one level deeper.

The count table is new and hand-filled, so I would rather it tolerate a short or empty array than break an execution in mid-fight. `GetWaveCount` clamps the index to the table, treats a missing or empty table as one echo, and never returns less than 1. A skill the player has paid a pick for should always fire something. The bounce table keeps its direct `bounceCounts[level]` indexing, because its behaviour is not in question here.

Granting the skill needs attention too. A new copy gets its bounce table and skill number assigned by hand, so any setting not assigned there would silently fall back to its initializer on the hero. The card would then announce three echoes and the hero would fire one. The count table, the spread angle and the side damage rate must all be handed over alongside `bounceCounts`. An upgrade of a copy the hero already owns probably keeps the tables from the first grant, as bounces would; that is worth confirming in play if cards ever carry different tables.

Each extra echo is another object from the pool and another projectile that bounces by the level's count, so large numbers multiply quickly when several enemies are executed together. I leave the upper limit to the designers. Bounce count stays the same for every echo in the volley, which keeps the description's {1} true for all of them.

A test should pin down the default case first: one projectile, on the aim angle, with unchanged damage and 1 in placeholder {0}. Then it should check offsets of 0, 15 and minus 15 for three echoes, 0 and 15 for two, and the 90 degree limit for fifteen. It should also cover a table shorter than the level, an entry of zero, and a freshly granted copy whose settings match those of the card.

@@ -1,10 +1,11 @@
 /*
- * Fires an extra slash projectile each time the hero's slash manager reports an execution. The
+ * Fires the level's echo waves each time the hero's slash manager reports an execution. The
  * component hooks that manager's onExcute event once, guarded by _isRegistered, when it is enabled
  * or when GiveSkill applies or upgrades it, and unhooks the event when disabled. Each shot takes
  * the manager's full-energy chop prefab from the object pool and aims it from the hero toward
  * weaponToPos. It then sets bounce count and damage from the current level, and adds penetration
- * at the top level.
+ * at the top level. waveCounts decides how many waves a level fires: the first one keeps the aim
+ * line and full damage, the others fan out to both sides of it with reduced damage.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
     [Header("数值配置")]
     [Tooltip("等级1, 2, 3 对应的反弹次数")]
     public int[] bounceCounts = { 2, 3, 5 };
+    [Tooltip("等级1, 2, 3 对应的回响数量")]
+    public int[] waveCounts = { 1, 1, 1 };
+    [Tooltip("相邻回响之间的夹角（度）")]
+    [Range(0f, 90f)]
+    public float waveSpreadAngle = 15f;
+    [Tooltip("两侧回响相对于主回响的伤害倍率")]
+    [Range(0f, 1f)]
+    public float sideWaveDamageRate = 0.5f;
+    /// <summary>
+    /// Largest angle in degrees between the aim line and the outermost wave, so that no wave is
+    /// fired behind the hero.
+    /// </summary>
+    private const float MaxSideAngle = 90f;
     /// <summary>
     /// Cached on the first successful apply; removal uses this cached manager, so the handler comes
     /// off the same object it was added to.
@@ -28,9 +42,9 @@
     {
         int trueId = (3000 + this.skillNum) * 10 + level;
         this.skillContent = GlobalSettings.GamePlaySettings.GetGameString(trueId);
-        // Placeholder {0} always receives 1 and {1} receives the bounce count, so at level 1 {1}
-        // becomes 3.
-        return string.Format(this.skillContent, 1, bounceCounts[level]);
+        // Placeholder {0} receives the wave count and {1} the bounce count, so at level 1 the
+        // default tables give 1 and 3.
+        return string.Format(this.skillContent, GetWaveCount(), bounceCounts[level]);
     }
 
     public void SetValue()
@@ -124,6 +138,52 @@
         // Converts the direction to a z rotation in degrees; aiming straight up gives Atan2(1, 0)
         // = 90.
         float angle = Mathf.Atan2(fireDir.y, fireDir.x) * Mathf.Rad2Deg;
+
+        int waveCount = GetWaveCount();
+        for (int i = 0; i < waveCount; i++)
+        {
+            // The first wave keeps the aim line and full damage; only the extra ones are weakened.
+            float damageRate = i == 0 ? 1f : sideWaveDamageRate;
+            SpawnEchoWave(firePos, angle + GetWaveAngleOffset(i, waveCount), damageRate);
+        }
+    }
+
+    /// <summary>
+    /// 当前等级的回响数量，至少为 1
+    /// </summary>
+    private int GetWaveCount()
+    {
+        if (waveCounts == null || waveCounts.Length == 0) return 1;
+        // A table shorter than the number of levels keeps using its last entry.
+        int index = Mathf.Clamp(level, 0, waveCounts.Length - 1);
+        return Mathf.Max(1, waveCounts[index]);
+    }
+
+    /// <summary>
+    /// Offset in degrees from the aim line for one wave. Index 0 stays on the line; later waves
+    /// alternate sides, so a spread of 15 gives 0, 15, -15, 30, -30.
+    /// </summary>
+    private float GetWaveAngleOffset(int index, int waveCount)
+    {
+        int outerStep = waveCount / 2;
+        if (outerStep == 0) return 0f;
+
+        // Many waves or a wide spread narrow the step, so the outermost wave stays within
+        // MaxSideAngle.
+        float stepAngle = Mathf.Min(waveSpreadAngle, MaxSideAngle / outerStep);
+        int step = (index + 1) / 2;
+        float side = index % 2 == 1 ? 1f : -1f;
+        return side * step * stepAngle;
+    }
+
+    /// <summary>
+    /// 生成单个回响
+    /// </summary>
+    /// <param name="firePos">发射位置</param>
+    /// <param name="angle">飞行方向的 z 轴角度（度）</param>
+    /// <param name="damageRate">伤害倍率，主回响为 1</param>
+    private void SpawnEchoWave(Vector3 firePos, float angle, float damageRate)
+    {
         GameObject echoWaveObj = ObjectPoolManager.Instance.GetObject(bdHero.slashManager.chopCreateFullEnergy, firePos, Quaternion.Euler(0, 0, angle));
         if (GlobalSettings.GamePlaySettings.mapScr?.bullets != null)
         {
@@ -136,9 +196,10 @@
             bc.team = bc.ownerBasicChr.team;
 
             bc.bounceTime = bounceCounts[level];
-            // Damage is 1.5 times chopDamage cast to int, which truncates: chopDamage 15 gives
-            // 22.5, stored as 22.
-            bc.Damage = (int)(bc.ownerBasicChr.slashManager.chopDamage * 1.5f);
+            // Damage is 1.5 times chopDamage, scaled by the wave's rate and cast to int, which
+            // truncates: chopDamage 15 gives 22.5, stored as 22, at rate 1 and 11.25, stored as
+            // 11, at rate 0.5.
+            bc.Damage = (int)(bc.ownerBasicChr.slashManager.chopDamage * 1.5f * damageRate);
             bc.isMadHit = 1;
             if (level >= 2)
             {
@@ -161,10 +222,13 @@
         }
         else
         {
-            // The new copy receives the bounce table by reference, plus the skill number and
-            // element type, and then hooks the execution event directly.
+            // The new copy receives the bounce and wave tables by reference, plus the fan settings,
+            // the skill number and element type, and then hooks the execution event directly.
             var newSkill = this.GiveSkill<Skill_EchoesOfDeath>(target);
             newSkill.bounceCounts = bounceCounts;
+            newSkill.waveCounts = waveCounts;
+            newSkill.waveSpreadAngle = waveSpreadAngle;
+            newSkill.sideWaveDamageRate = sideWaveDamageRate;
             newSkill.skillNum = skillNum;
             newSkill.skillElementType = this.skillElementType;
             newSkill.ApplyPassiveEffect();
